The labels for shared persons, sisters, songs, speakers, special pioneers and students each exist in a singular and a plural form, but only as bare text. Any screen or report that puts a number beside one has to choose the form and punctuate it alone, so "Speakers (1)" is an easy slip. ProgramUI should supply these six labels together with a count, written as the label followed by the number in parentheses. Exactly one uses the singular; zero and all other numbers use the plural. The existing labels must keep reading and storing as today.

ProgramUI holds the wording, and for these six nouns it holds it in two forms. The plural setters, such as the one writing sistersValue or the one writing speakersValue, simply store whatever they are given. The opening comment is explicit that no property reads or writes another's field. So nothing here ever relates Speaker to Speakers, although the two only make sense as a pair once a number is involved.

The consequence falls on whoever displays a count. They have to know that both forms exist, compare the number with one, pick a property, and then decide how the number is attached. Each of those steps is small, and each can come out differently in two places. The commonest slip is to take the plural always, because it is the form that suits a heading.

Take Speaker set to "Speaker" and Speakers set to "Speakers", with one speaker to show. Today a caller that joins the plural label and the number by hand gets "Speakers (1)", which reads wrongly. With SpeakersWithCount(1) the same object returns "Speaker (1)". With a count of 3 it returns "Speakers (3)", the same text the caller would have built by hand.

I put the number after the label, in parentheses, and not before it. The program already writes its availability text as the Available label followed by a bracketed number, so the result looks like something users see elsewhere. It also suits the labels themselves, which probably begin with a capital because they serve as headings: "Speakers (3)" reads naturally where "3 Speakers" looks like a fragment of a sentence.

Language matters here as well. ProgramUI objects are created separately for the primary language and the congregation's language, so the rule must not lean on English grammar more than it needs to. In several languages a noun that follows a numeral changes its ending with the number, and two stored forms cannot cover that. A label standing on its own with a bracketed figure after it avoids most of that trouble, since the noun is not governed by the numeral.

It does not solve everything. Some languages would treat zero, or numbers such as 21, as singular. I am settling on one plain rule, where exactly one takes the singular and everything else takes the plural, because the class keeps two forms and these lines give no sign of which language the text is in. Guessing at the language from the strings would be worse than a rule that can be stated in a sentence.

The rule and the punctuation belong in one place, so a private static LabelWithCount takes the singular, the plural and the count, and returns the finished text. It is static because it needs nothing from the object beyond what it is handed. Each of the six public methods does no more than name its pair, which means a later change of format touches a single line.

I considered making that helper public and leaving callers to pass the two labels. That would share the punctuation but still leave the pairing to them, and passing two plain strings in the wrong order would compile without complaint. Putting the pair inside a named method such as StudentsWithCount removes that chance, and it keeps the knowledge of which labels belong together next to the labels.

Changing the plural getters is not an option. SpecialPioneers is used as a list name and SharedPersons as a progress text, so those have to return the stored string and nothing more. The song label likewise is placed in front of a song title in the meeting schedule, where a count would be nonsense. Methods beside the properties leave all of that alone, and they also add no new readable property that a serializer or a binding scan might pick up.

Inside the methods I read the properties and not the backing fields. The fields are not named consistently: sharedPersons has no suffix while sistersValue and songsValue do. Going through the properties makes the six methods read alike, and the values are the same, because the getters are plain pass-throughs.

The text is built at each call from what is stored at that moment. If a different translation is assigned to Students and then StudentsWithCount(4) is called, the new wording appears. With Student set to "Student" and Students still null, a count of 1 gives "Student (1)", while a count of 4 gives only the space and "(4)", since joining a null string contributes nothing. I leave that as it is: the class promises to hand text over exactly as given, and quietly substituting the singular would hide a missing translation.

Zero deserves a deliberate choice, because an empty list is an ordinary case. With SpecialPioneers set to "Special pioneers", SpecialPioneersWithCount(0) returns "Special pioneers (0)". A negative count is not meaningful for these nouns, but the rule still has an answer, the plural with the number as it stands. I see no reason to throw from something whose only job is to produce display text.

The opening comment needs a companion sentence. Its claim about properties stays true, yet a reader could take from it that nothing in the class combines two labels, and that would no longer hold. I extend it to say that the WithCount methods read a singular and plural pair, store nothing, and therefore expect both labels to have been assigned first. The last point matters because the comment otherwise says there is no required order of calls.

A test should set distinct strings for both forms of each pair, so that a crossed pair shows up, and check counts of 0, 1 and 2 for all six methods. One further case should reassign a plural label between two calls and expect the second result to follow it, and another should confirm that reading Speakers after SpeakersWithCount(1) still yields the stored plural. Existing callers need no alteration; moving any hand-built counts over to these methods can happen wherever they turn up, and whether there are many still has to be checked.

@@ -6,12 +6,30 @@
  * exactly as given and the last write wins. No property reads or writes another's field, so there
  * is no required order of calls, and a read before any write yields whatever the field was first
  * set to.
+ *
+ * The WithCount methods are the one exception to labels standing alone: each reads a singular and
+ * plural pair and returns the fitting one with a number after it. They store nothing and build the
+ * text anew on each call, so both labels of the pair should be assigned before they are used.
  */
 namespace NWS_Desktop.UI_Objects
 {
     public partial class ProgramUI
     {
         /// <summary>
+        /// Builds the text for every WithCount method: the label, a space, then the number in
+        /// parentheses. Exactly one takes the singular label; zero and every other number take the
+        /// plural. The number follows the label so that the wording need not agree with a numeral
+        /// in front of it, which two stored forms could not cover in every language. The label is
+        /// used verbatim, so an unset one leaves only the space and the bracketed number.
+        /// </summary>
+        private static string LabelWithCount(string singular, string plural, int count)
+        {
+            string label = count == 1 ? singular : plural;
+
+            return label + " (" + count.ToString() + ")";
+        }
+
+        /// <summary>
         /// The accessors are expression-bodied: get returns the backing field, set assigns value to
         /// it. Text is kept verbatim, so a separator of space, bar, space stays three characters
         /// long; nothing here trims it.
@@ -220,6 +238,16 @@
             set => sharedPersons = value;
         }
 
+        /// <summary>
+        /// Pairs SharedPerson with SharedPersons: a count of one gives the singular label, any
+        /// other count the plural, followed by the number in parentheses. Neither stored label is
+        /// changed by the call.
+        /// </summary>
+        public string SharedPersonsWithCount(int count)
+        {
+            return LabelWithCount(SharedPerson, SharedPersons, count);
+        }
+
         public string SharedPersonsNotConnected
         {
             get => sharedPersonsNotConnected;
@@ -700,6 +728,15 @@
         }
 
         /// <summary>
+        /// Pairs Sister with Sisters. With those words as the labels, 1 gives "Sister (1)" and 4
+        /// gives "Sisters (4)".
+        /// </summary>
+        public string SistersWithCount(int count)
+        {
+            return LabelWithCount(Sister, Sisters, count);
+        }
+
+        /// <summary>
         /// The average is not computed here; the getter returns the stored text and never
         /// recalculates it.
         /// </summary>
@@ -781,6 +818,15 @@
             set => songsValue = value;
         }
 
+        /// <summary>
+        /// Pairs Song with Songs. The number is how many songs there are, not the number of a song
+        /// in the songbook; for a single numbered song, use Song and add the number after it.
+        /// </summary>
+        public string SongsWithCount(int count)
+        {
+            return LabelWithCount(Song, Songs, count);
+        }
+
         public string Sort
         {
             get => sortValue;
@@ -817,6 +863,15 @@
             get => speakersValue;
 
             set => speakersValue = value;
+        }
+
+        /// <summary>
+        /// Pairs Speaker with Speakers. Only these two labels are read; SpeakersRequested and the
+        /// other longer names keep their own text and take no part in the count.
+        /// </summary>
+        public string SpeakersWithCount(int count)
+        {
+            return LabelWithCount(Speaker, Speakers, count);
         }
 
         public string SpeakersAwayThisWeek
@@ -865,6 +920,15 @@
             set => specialPioneersValue = value;
         }
 
+        /// <summary>
+        /// Pairs SpecialPioneer with SpecialPioneers. An empty list is an ordinary case and takes
+        /// the plural label, followed by (0).
+        /// </summary>
+        public string SpecialPioneersWithCount(int count)
+        {
+            return LabelWithCount(SpecialPioneer, SpecialPioneers, count);
+        }
+
         public string SpecialTalk
         {
             get => specialTalk;
@@ -1028,6 +1092,15 @@
         }
 
         /// <summary>
+        /// Pairs Student with Students. The labels are read at the time of the call, so a text
+        /// assigned later shows up in the next result.
+        /// </summary>
+        public string StudentsWithCount(int count)
+        {
+            return LabelWithCount(Student, Students, count);
+        }
+
+        /// <summary>
         /// StudentSlips and StudentAndAssistantSlips are separate fields; filling one does not fill
         /// the other.
         /// </summary>
